Timestamps are always turned into text in the local time of the machine that runs the code. When that machine is a server, or the reader is in another region, the displayed time is not the reader's time, and nothing on the field can change it. Let a timestamp field be given a time zone for display, inherited from its fallback element like precision. Fields without one must show what they show today. Text produced for a focused editor must stay in local time. The zone is a runtime presentation choice, so it must not appear among reported model changes.

FormatElement takes any DateTimeOffset, replaces it with its LocalDateTime and hands that to the base class. LocalDateTime depends on one thing only: the time zone of the process. That is right for a desktop program whose user sits at the machine. It is wrong as soon as formatting happens somewhere else, because the text then follows the host's settings. The instant itself is intact, since DateTimeOffset carries its offset; what is lost is any say in how it is presented.

The field is the natural home for the choice, because it already does the conversion and already has a setting that works the way I want. Precision returns its own value, or else asks the Fallback element, or else uses a default. A display zone can follow the same chain, ending in null, which means local time. Someone can then set the zone once on a fallback element and have dependent fields pick it up, while one field can still override it. A field that must show local time beneath a fallback with another zone can be given TimeZoneInfo.Local explicitly. An extra parameter on FormatElement would be the other route, but it is an override, so callers working through the base type would never reach it.

I use TimeZoneInfo and not a fixed offset because a fixed offset is wrong for half the year in many places. Take a zone that is five hours behind UTC in winter and four in summer. 16:00 UTC in January becomes 11:00, and 16:00 UTC in July becomes 12:00, with no work on the caller's side. TimeZoneInfo.ConvertTime has an overload for DateTimeOffset that does exactly this, and taking DateTime from the result gives the wall clock time in that zone.

The inFocus flag needs care. Its name suggests that the text is then meant for editing, and whatever reads that text back probably assumes local time, as the present conversion does. If I showed the chosen zone there, an untouched value could be read back as a different instant. So a focused element keeps LocalDateTime whatever zone is set. The price is that the text may shift between zones when the field gains focus, which is a visible oddity but never alters data. I state it in the property's documentation so that it is not a surprise.

For a concrete case, take 2024-01-15 12:00 +00:00 on a host running in UTC, with the field meant for readers at UTC+9. Today the base class receives 2024-01-15 12:00 and there is no way to get anything else. With a UTC+9 zone set it receives 2024-01-15 21:00 when not in focus, and still 12:00 when in focus. With no zone on the field or its fallback, it receives 12:00 in both cases, through the same LocalDateTime call as now. A value that is not a DateTimeOffset, null included, still passes through untouched.

The zone is not part of the model definition, so ComputeChanges must not report it. Two elements that differ only in zone yield no change on that account, and a short comment next to the precision comparison says this is deliberate. One detail differs from the local case: the converted DateTime has an unspecified kind, so a custom format that prints an offset would not print the zone's own. I note that in the documentation too. It still has to be checked whether model elements are copied anywhere, since a copy would probably start without the zone.

Tests should pin the unset case against LocalDateTime, a zone set directly, a zone inherited through Fallback, and a direct zone winning over an inherited one. They should also cover a summer and a winter instant in one zone, the focused case, and the absence of a reported change. Creating the field with new DateTimeField() needs nothing extra, so the code that maps the datetime keyword to it keeps working as it does.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents a <see cref="DateTimeOffset">timestamp</see> model element.
 /// </summary>
+/// <remarks>
+/// Values are presented in local time unless a <see cref="DisplayTimeZone">display time zone</see> is set.
+/// </remarks>
 public sealed class DateTimeField : ValueField<DateTimeOffset>
 {
     public static readonly Expr DefaultInitializationExpression = new Str ("now()");
@@ -17,6 +20,9 @@
 
         DateTimeField newDateTime = (DateTimeField) newMel;
 
+        /* DisplayTimeZone is a presentation setting and not part of the model definition,
+         * hence it is deliberately not compared here.
+        */
         if (pre != newDateTime.pre)
             yield return Modification.CreatePropertyChange (Keywords.properties.precision, pre, newDateTime.pre);
     }
@@ -54,11 +60,36 @@
     }
     private TimePrecision? pre;
 
+    /// <summary>
+    /// Gets or sets the <see cref="TimeZoneInfo">time zone</see> in which values are presented.
+    /// </summary>
+    /// <value>Time zone used by this instance, or <c>null</c> to present values in local time.</value>
+    /// <remarks>
+    /// Returns the value on the fallback model element if the time zone is not explicitly set.
+    /// Use <see cref="TimeZoneInfo.Local"/> to present local time regardless of the fallback.
+    /// Elements in focus are always formatted in local time. The setting is not tracked as a model change,
+    /// and offset specifiers in a custom format do not reflect it.
+    /// </remarks>
+    public TimeZoneInfo? DisplayTimeZone
+    {
+        get => displayTimeZone ?? ((DateTimeField?) Fallback)?.DisplayTimeZone;
+        set => displayTimeZone = value;
+    }
+    private TimeZoneInfo? displayTimeZone;
+
+    /// <summary>Converts a timestamp to the wall clock time that is presented to the user.</summary>
+    private DateTime ToDisplayTime(DateTimeOffset timestamp, bool inFocus)
+    {
+        TimeZoneInfo? zone = inFocus ? null : DisplayTimeZone;
+
+        return zone is null ? timestamp.LocalDateTime : TimeZoneInfo.ConvertTime (timestamp, zone).DateTime;
+    }
+
     /// <inheritdoc/>
     public override string FormatElement(Object? value, bool inFocus = false)
     {
-        /* Format DateTimeOffset using LocalDateTime.
+        /* Format DateTimeOffset using the display time zone, or LocalDateTime if there is none or the element is in focus.
         */
-        return base.FormatElement (value is DateTimeOffset dateTimeOffset ? dateTimeOffset.LocalDateTime : value, inFocus);
+        return base.FormatElement (value is DateTimeOffset dateTimeOffset ? ToDisplayTime (dateTimeOffset, inFocus) : value, inFocus);
     }
 }
